When finished strokes become ink on the current slide, the hard pen mode tells nobody. Code that wants to record an undo step, autosave or mirror the writing has no way to learn from the mode which inks were just written. Let outside code be told once per finished batch, after drying has ended, with the inks in the order they were added. Stay silent when nothing was added.

InkCanvas_StrokesCollected walks the strokes from e.BeginDry(), turns each into an Ink through AsInk and passes the result straight to CurrentSlide.Add. The ink variable then goes out of scope, so the mode keeps no record of what it produced and offers no signal. The handler is virtual, so a subclass could intercept it, but an outside consumer such as an undo stack should not have to subclass a pen mode to find out that something was written.

I want a public event that carries the list of inks. Raising it per ink inside the loop is the shortest route, but it fits badly. One collection can hand out several strokes, and a listener building an undo step would get fragments. Worse, a listener that throws in the middle of the loop would skip the _dryingCount decrement, and the counter would then never return to zero for later calls, so EndDry would stop running. Notifying after e.EndDry() keeps listeners out of that bookkeeping altogether.

The counter exists because a call can arrive while another is still in its loop, and the notification has to respect that. A local list per call would make the inner call notify while the outer one is still drying. I therefore gather the inks in a field and hand them over only in the branch where the counter is back at zero. I replace the field with a fresh list before notifying, so a listener can keep the list it receives, and a collection triggered from inside a listener starts with an empty one. If EndDry itself leads to another collection, that one delivers the pending inks and the outer call finds nothing left, so no ink is announced twice.

Take a collection of three strokes where AsInk returns null for the second. Today two inks reach the slide, EndDry runs and nothing else happens. With the event, the same two inks reach the slide, EndDry runs, and listeners get one call with a list of two, in writing order. If AsInk returns null for all of them, the list stays empty and there is no call. For a nested case, say the outer call adds two inks and an inner one adds a third: the inner call takes the counter from 2 to 1 and stays quiet, and the outer one takes it to 0, ends drying and announces all three together.

The event goes through a protected virtual method, so a subclass that replaces the collecting handler without calling the base can still announce its own inks. Conversion, adding to the slide and the condition for EndDry stay as they are. Tests should pin down the single call per batch, its order relative to EndDry, the silence for an empty batch, and the nested case giving one combined list.

@@ -11,6 +11,7 @@
 using Sytazo.Paint.Framework.Settings;
 using Sytazo.Paint.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,13 @@
         private DependencyPropertyDescriptor _boardContentOffsetProperty = default!;
         private int _dryingCount;
         private bool _startDry;
+        private List<Ink> _collectedInks = new List<Ink>();
+
+        /// <summary>
+        /// Raised once per finished batch, after drying has ended, with the inks that were added
+        /// to the slide in the order they were added. Not raised when no ink was added.
+        /// </summary>
+        public event EventHandler<IReadOnlyList<Ink>>? InksCollected;
 
         protected Matrix TransformFromBoard { get; set; } = Matrix.Identity;
 
@@ -216,7 +224,11 @@
             _dryingCount++;
             foreach (InkSynchronizer.StrokeSynchronizer collectStrokeSynchronizer in e.BeginDry())
             {
-                if (AsInk(collectStrokeSynchronizer) is { } ink) CurrentSlide.Add(ink);
+                if (AsInk(collectStrokeSynchronizer) is { } ink)
+                {
+                    CurrentSlide.Add(ink);
+                    _collectedInks.Add(ink);
+                }
             }
             _startDry = false;
             _dryingCount--;
@@ -224,7 +236,21 @@
             if ((_dryingCount == 0) && !_startDry)
             {
                 e.EndDry();
-            }
+
+                if (_collectedInks.Count > 0)
+                {
+                    // Start a fresh list first, so that listeners may keep the one they receive
+                    // and a collection they trigger does not announce these inks again.
+                    var inks = _collectedInks;
+                    _collectedInks = new List<Ink>();
+                    OnInksCollected(inks);
+                }
+            }
+        }
+
+        protected virtual void OnInksCollected(IReadOnlyList<Ink> inks)
+        {
+            InksCollected?.Invoke(this, inks);
         }
 
         protected virtual Ink? AsInk(InkSynchronizer.StrokeSynchronizer synchronizer)
